The scanned-form tests never follow one upload all the way through. Uploads are checked only in the database and the viewer. The list and its delete button are tried only on rows inserted straight into the table. A form uploaded through the page could be stored correctly and still be missing from the New list, or impossible to delete there, and no test would notice. The tests should cover that round trip too.

Today the upload tests post through NewScannedForm.aspx and then query scannedform through TestDb or fetch the document from ViewDocument.aspx. The list test takes a different route. It writes its two rows with INSERT statements, then opens ScannedForms.aspx, calls LastPage, and finds the delete target with a regex over the HTML before the row's name. The page's upload path and the list's delete path are therefore each tested, but never on the same row. If the page stored something the grid did not show under the default status, such as a different status id or filename, every current test would still pass.

I want one more fact that runs the whole path. It signs in as dataentry, uploads a single file with rid=1, and confirms Stored gives 1. It then opens the list, goes to the last page and asserts the name is there. Finally it clicks that row's delete button and asserts Stored drops to 0 and the name has left the HTML. The list test already shows that the default view holds status-1 rows, since fresh is found and onForm is not. The upload test already pins status 1 for uploads. So an uploaded row should appear without choosing a status, and probably on the last page like the inserted row.

Finding the delete button has to work the same way as in the list test, so I am moving that logic into a small helper next to LastPage. The helper takes the HTML and a name, cuts the HTML at the name, and returns the last btnDelete postback target, using the same pattern for &#39; or plain quotes. One change comes with it. The inline version relies on Substring throwing when IndexOf gives -1. The helper instead asserts that the name is listed, so a missing row fails with a message naming the file. I am leaving the existing list test's inline lookup alone here so its checks stay exactly as they are. It could switch to the helper later.

For cleanup the new test uses a try/finally that deletes by filename, like the list test. If an assertion fails before the delete button is pressed, the uploaded row does not stay behind. After a successful delete, the finally block deletes nothing, which is harmless. The names still come from NewName, so Stored and the Contains checks only see this test's row.

Take a name like sf0123456789. Today nothing checks that sf0123456789 appears on ScannedForms.aspx after it is uploaded. With the new test, the list HTML must contain it. The helper must find a btnDelete target before it, and posting that target must leave count(*) for that filename at 0. If the grid listed uploads under some other status, the new test would fail at the Contains check, with the file name in the message.

@@ -60,6 +60,17 @@
                 s.Post(new Dictionary<string, string>(), Grid, "Page$" + last);
                 page = last;
             }
+        }
+
+        /// <summary>
+        /// Postback target of the delete button in the row showing <paramref name="name"/>: the
+        /// last btnDelete target in the HTML before the name, in HTML-encoded or plain quotes.
+        /// </summary>
+        private static string DeleteTarget(string html, string name)
+        {
+            int at = html.IndexOf(name);
+            Assert.True(at >= 0, name + " is not listed");
+            return Regex.Matches(html.Substring(0, at), @"__doPostBack\((?:&#39;|')([^&']+btnDelete)").Cast<Match>().Last().Groups[1].Value;
         }
 
         [Fact]
@@ -164,6 +175,32 @@
         }
 
         [Fact]
+        public void UploadedFormAppearsInTheNewListAndCanBeDeleted()
+        {
+            string name = NewName();
+            try
+            {
+                using (var s = WebSession.SignIn("dataentry", "Dataentry#2026"))
+                {
+                    s.Get("/Apps/Forms/NewScannedForm.aspx?rid=1");
+                    s.Post(Upload(name));
+                    Assert.Equal(1L, Stored(name));
+                    // The default list shows status 1, the status an upload is stored with.
+                    s.Get("/Apps/Forms/ScannedForms.aspx");
+                    LastPage(s);
+                    Assert.Contains(name, s.Html);
+                    s.Post(new Dictionary<string, string>(), DeleteTarget(s.Html, name));
+                    Assert.Equal(0L, Stored(name));
+                    Assert.DoesNotContain(name, s.Html);
+                }
+            }
+            finally
+            {
+                TestDb.Scalar("DELETE FROM scannedform WHERE filename = @p0", name);
+            }
+        }
+
+        [Fact]
         public void ReaderIsSentAwayFromUploadAndList()
         {
             using (var s = WebSession.SignIn("reader", "Reader#2026"))
